Achievement rows show progress only as text, so a player scanning the list has to read the numbers on every row to see which achievements are nearly done. Rows should also be able to show a progress bar that fills in proportion to the current score, up to completely full. The bar should appear exactly when the progress text does, and a row that is reused for another achievement must never keep the earlier one's fill. The bar has to be optional: row layouts that do not include one must look and behave as they do today.

Progress reaches the player through one channel here. RefreshData first calls ResetUI, which empties _progressLabel and hides both awards, and then, if _maxScore is above 0, it writes the text that UIUtility.GetProgressText builds from _curScore and _maxScore. Both numbers needed for a proportion are already in hand at that point, but nothing turns them into something visual. In a long list a label has to be read, whereas a bar can be compared at a glance.

The natural home for the bar is the same condition that writes the text. A row with a max score of 0 has no meaningful proportion, and dividing there would be wrong anyway, so being inside the _maxScore > 0 check settles both matters. Hiding belongs in ResetUI for the same reason the label is cleared there: a row refreshed with a new achievement starts clean, and only a valid score brings the bar back. I don't want a separate rule per cell state, because the text has none at this point and the two should agree.

The class already takes its widgets as public fields assigned on the row, so I add two more: the bar as a GameObject to toggle, and the fill as a Transform to stretch. I considered driving a slider widget instead, but that would tie the cell to a particular control and its property names, while scaling a transform needs only what UnityEngine provides. The price is a layout requirement: the fill has to be anchored at its left edge to grow rightwards. That deserves a comment beside the field, since a centred fill would grow from the middle.

Scaling has one trap. The fill's authored x scale may not be 1; some widget setups keep the pixel size in the scale. Writing the bare ratio would shrink such a fill to almost nothing, so the authored scale has to be the full width and the ratio a multiplier on it. That scale must be captured once, before the first write, and kept. Reading it back on each refresh would compound: a fill authored at 200 showing 30 of 100 goes to about 60, and a following refresh at 50 of 100 would give about 30 when it should give 100. This is a practical case, since DlgAdventureAchieve fetches the cell from a list item and calls Init with an index, so rows are probably recycled while scrolling.

The ratio needs care too. The scores look like whole numbers, so I cast both to float before dividing; otherwise 30 of 100 could come out as 0. I also clamp the result to between 0 and 1, because nothing in these lines stops _curScore from exceeding _maxScore. With 7 of 5 the label gets whatever GetProgressText returns for those values, as it does now, and the bar stops at its full 200 instead of stretching to 280 and spilling out of its frame.

At the bottom end, 0 of 5 still passes the condition, so the text is written and the bar should appear, just empty. I switch the fill object off at zero so that no sliver of a sprite is drawn, and switch it on again for any positive ratio. With 0 of 0 the condition fails, the label stays empty and the bar stays hidden.

Existing rows have neither object assigned, so both paths must accept that. With no bar, ResetUI skips the hide and the new method returns at once, leaving label and awards handled as before. A row with a bar but no fill keeps the bar hidden, which seems better than showing a track that never moves. Init keeps its signature, so the dialog's call needs no change. The row prefab does need the two objects added and assigned before players see anything, and that is separate asset work.

A test should use a fill with an authored x scale other than 1 and refresh the same cell several times: 30 of 100, then 50 of 100, then 7 of 5, then 0 of 5, then a max score of 0, checking scale and visibility each time. One more case should run Init with both fields unassigned and confirm that the label text matches today's and nothing throws. The comments describing what ResetUI clears and what a zero max score does also have to mention the bar.

@@ -33,6 +33,16 @@
 
 	public GameObject		_finishedFrame;
 
+	// Optional progress bar. Rows that leave these two unassigned show the progress text only.
+	public GameObject		_progressBar;
+
+	// Stretched along x, so it must be anchored at its left edge. Its authored scale is the full bar.
+	public Transform		_progressFill;
+
+	private Vector3			_progressFillFullScale;
+
+	private bool			_hasProgressFillFullScale;
+
 	private DlgAdventureAchieve.AchievementDetailParam _data;
 
 	private System.Action<uint>				_getAwardBtnCallBack;
@@ -53,16 +63,18 @@
 			return;
 		}
 
-		// Clears the progress text and hides both awards first, so nothing from an earlier Init
+		// Clears the progress text, hides the bar and both awards first, so nothing from an earlier Init
 		// lingers on this row.
 		ResetUI();
 
 		_achievementName.text = _data._name;
 		_achievementDes.text = _data._des;
-		// With a max score of 0, no progress is written and the label stays empty from ResetUI.
+		// With a max score of 0, no progress is written: the label stays empty and the bar stays
+		// hidden from ResetUI.
 		if (_data._maxScore > 0)
 		{
 			_progressLabel.text = UIUtility.GetProgressText(_data._curScore, _data._maxScore);
+			ShowProgressBar((float)_data._curScore / (float)_data._maxScore);
 		}
 
 		award1.InitAward(_data._awardType1, _data._awardCount1, (uint)_data._awardID1);
@@ -120,9 +132,34 @@
 		}
 	}
 
+	private void ShowProgressBar(float ratio)
+	{
+		if (_progressBar == null || _progressFill == null)
+		{
+			return;
+		}
+
+		// Remember the authored scale before the first change, so refreshing a reused row does not
+		// shrink the fill further each time.
+		if (!_hasProgressFillFullScale)
+		{
+			_progressFillFullScale = _progressFill.localScale;
+			_hasProgressFillFullScale = true;
+		}
+
+		float fill = Mathf.Clamp01(ratio);
+		_progressFill.localScale = new Vector3(_progressFillFullScale.x * fill, _progressFillFullScale.y, _progressFillFullScale.z);
+		_progressFill.gameObject.SetActive(fill > 0f);
+		_progressBar.SetActive(true);
+	}
+
 	private void ResetUI()
 	{
 		_progressLabel.text = string.Empty;
+		if (_progressBar != null)
+		{
+			_progressBar.SetActive(false);
+		}
 		
 		award1.Hide();
 		award2.Hide();
